Outside PVP, the action that picks where a Player heads always takes the first alive enemy in the list, wherever that enemy stands. A Player can therefore be sent past an adjacent enemy toward one at the far side of the stage, purely because of list order. The Player should head for the alive enemy closest to it. With no enemy alive, it should still use the stage's end point and then the origin, and PVP should behave as it does now. The code comments on the action and its two parameters should also describe what it really does.

The quest branch asks CharacterManager for the alive enemies and, if there are any, writes the position of `targets[0]` into `store`. The existing comment admits the consequence: the chosen enemy depends on the order in which `GetAliveEnemies` returns them. Nothing in the branch looks at where the Player is. That order probably follows spawning or registration, which has no useful relation to distance.

A concrete case shows the problem. Say the Player stands at (0,0,0) and the list holds enemies at (12,0,0) and (3,0,0), in that order. The present lines store (12,0,0), so the Player is sent toward the far enemy past the near one. Measuring each candidate gives squared distances of 144 and 9, and the stored position becomes (3,0,0). If the list happens to come back in the opposite order, the present lines store (3,0,0) as well, which shows that today's result is an accident of ordering.

I want the choice made here rather than by asking for the manager's list to be sorted. Other code may well call `GetAliveEnemies`, and changing its order for the sake of one action could alter behaviour elsewhere. Sorting a copy locally would also work, but it does more than is needed when only the minimum matters. A single pass that remembers the closest position is enough, and it leaves the list untouched.

The loop compares `sqrMagnitude` instead of the true distance, because squaring keeps the ordering and avoids a square root per enemy. The distance is the full three-dimensional straight line between transforms. I considered ignoring height, but nothing in these lines says which plane the game moves on, so flattening an axis would be a guess. A straight line is also not a walking path: an enemy behind a wall can count as nearest. Path length would need navigation data this action does not use, and straight-line distance is already a clear improvement over list order.

Ties need a defined answer. With a strict less-than, the earlier enemy in the list wins, so enemies at (4,0,0) and (-4,0,0) around a Player at the origin both measure 16 and the first one is kept. That matches the present preference for index 0 whenever distance cannot decide. With exactly one enemy alive, the result is the same position as today.

The empty list has to stay distinct from an enemy that really stands at the origin, so I do not want to signal "none" through a zero vector. `TryGetNearestEnemyPosition` therefore returns a bool and hands the position out separately. When it returns false, `GetQuestDestination` moves on to the same two checks as before, `IsValid()` and `currentStage != null`, and returns the end point's position if both hold. If either fails it returns `Vector3.zero`. The order of fallbacks is unchanged, and so are the conditions that guard them.

Putting this search inline would add a loop to a branch that already nests one if/else inside another. Moving the quest rules into their own method leaves a single assignment to `store.Value` in the branch, followed by the same `Finish()` call. The order of preference then reads from top to bottom as early returns. The PVP path keeps its own `Finish()` and return, since it picks its target by a different rule and has no list to search.

The new code does touch more than the old: every alive enemy's `myTransform` is read, where only the first was before. An entry without a usable transform further down the list would now matter. Since the list is meant to hold alive enemies, each entry probably has one, but that is worth checking in CharacterManager. The Player's own position comes from `player.transform`, which any component provides. The choice is made once, each time the action runs, so a graph that re-enters it can pick a different enemy as positions change. That seems right for heading toward the closest one, though a Player midway between two enemies could switch between them.

The comments need to follow. The header says the first alive enemy is used, which would become false. The class summary speaks of a random monster move, the `gameObject` summary mentions a Monster, and the `store` summary mentions a duration, none of which fits an action that chooses a destination for a Player. I correct those summaries only. The `Info` description and the `Tooltip` strings are text that editor tooling probably displays, so they stay as they are.

A test should place a Player and several enemies with the nearest one not first in the list, and check that `store` receives that enemy's position. It should also cover a tie resolving to the earlier entry, and a Player away from the world origin, so that measuring from zero by mistake would fail. Two more cases matter: an empty list with a valid stage giving the end point, and an empty list without a current stage giving `Vector3.zero`.

@@ -1,7 +1,8 @@
 /*
  * Picks a world position for the owning Player to head toward and writes it into store. In a PVP
  * battle type it uses the position of the opponent's alive card, falling back to spawn position id
- * 1. Otherwise it uses the first alive enemy, then the current stage's end point, then the origin.
+ * 1. Otherwise it uses the alive enemy nearest to the Player, then the current stage's end point,
+ * then the origin.
  * A missing object or Player component disables the action.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace StateMachine.Action
 {
 	/// <summary>
-	/// monster random move state.
+	/// Chooses the world position a Player should head toward: the opponent in PVP, otherwise the
+	/// nearest alive enemy or the end of the stage.
 	/// </summary>
 	[System.Serializable]
 	[Info(category = "Character", description = "monster random move state.",
@@ -18,7 +20,7 @@
 	public class GetQuestEndPos : StateAction
 	{
 		/// <summary>
-		/// A game object that has a Monster
+		/// The game object whose Player needs a destination.
 		/// </summary>
 		[Tooltip("A game object that has a Monster")]
 		[RequiredField(DefaultReference.Owner)]
@@ -26,7 +28,7 @@
 		public ObjectParameter gameObject;
 
 		/// <summary>
-		/// Vector3 parameter to duration.
+		/// Receives the chosen world position.
 		/// </summary>
 		[Tooltip("Vector3 parameter to duration.")]
 		[RequiredField(DefaultReference.Required, false)]
@@ -72,22 +74,48 @@
 				return;
 			}
 			else {
-				var targets = Singleton<CharacterManager>.I.GetAliveEnemies();
-				// Only index 0 is used, so the chosen enemy depends on the order in which
-				// GetAliveEnemies returns them.
-				if (targets.Count > 0) {
-					store.Value = targets[0].myTransform.position;
-				} else {
-					// Both checks guard the endPoint access. If either fails, the position falls
-					// back to Vector3.zero.
-					if( Singleton<StageManager>.I.IsValid() && Singleton<StageManager>.I.currentStage != null ) {
-						store.Value = Singleton<StageManager>.I.currentStage.stageData.endPoint.position;
-					} else {
-						store.Value = Vector3.zero;
-					}
-				}
+				store.Value = GetQuestDestination();
 			}
             Finish();
         }
+
+		/// <summary>
+		/// Destination outside PVP: the nearest alive enemy, then the stage end point, then the origin.
+		/// </summary>
+		private Vector3 GetQuestDestination()
+		{
+			Vector3 enemyPosition;
+			if( TryGetNearestEnemyPosition(out enemyPosition) ) {
+				return enemyPosition;
+			}
+			// Both checks guard the endPoint access. If either fails, the position falls
+			// back to Vector3.zero.
+			if( Singleton<StageManager>.I.IsValid() && Singleton<StageManager>.I.currentStage != null ) {
+				return Singleton<StageManager>.I.currentStage.stageData.endPoint.position;
+			}
+			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// Finds the alive enemy closest to the player in a straight line. Returns false when no
+		/// enemy is alive.
+		/// </summary>
+		private bool TryGetNearestEnemyPosition(out Vector3 position)
+		{
+			position = Vector3.zero;
+			var targets = Singleton<CharacterManager>.I.GetAliveEnemies();
+			Vector3 playerPosition = player.transform.position;
+			float nearest = float.MaxValue;
+			for (int i = 0; i < targets.Count; i++) {
+				Vector3 candidate = targets[i].myTransform.position;
+				float sqrDistance = (candidate - playerPosition).sqrMagnitude;
+				// The strict comparison keeps the earlier enemy when two are equally far away.
+				if (sqrDistance < nearest) {
+					nearest = sqrDistance;
+					position = candidate;
+				}
+			}
+			return targets.Count > 0;
+		}
 	}
 }
